The settings window reads the microphone list only when it opens. A headset or USB microphone plugged in while the window is open never shows up in the ‹ › selector until the window is closed and reopened. Unplugging a device leaves a stale name selectable. The list should follow devices as they come and go while the window stays open, and the saved choice should stay selected.

Today `Show` is the only place that fills `_devices`. It calls `VoiceEngine.Devices()`, then looks up the saved `GaldrConfig.MicDevice` name with a case-insensitive substring match to set `_micIndex`. After that, `StepMic` only cycles over that snapshot. `Update` handles key capture, Esc, the test, the level bar and recognized text, but never looks at the device list again. The microphone test is exactly where someone notices the wrong or missing device, plugs one in and expects to pick it. With the current code they see the old list.

I want `Update` to reread the list every two seconds of unscaled time while the window is open. A small `RescanMics` helper sits next to `Update` and is called right after the cursor is freed. It runs before the key-capture branch, so it keeps working while a binding is being captured. When the fresh list equals the current one under `SequenceEqual`, it does nothing, so the labels are not redrawn every two seconds for no reason. When the list differs, it swaps in the new list, finds the selection again and calls `Refresh`.

I resolve the selection from the saved config value, not from the name at the old index. This matches what `Show` does: a case-insensitive substring match where the first hit wins, expressed with `FindIndex`, which also returns -1 when nothing matches. Using the config value matters when a device is unplugged and plugged back in. While it is gone the index falls to -1 and shows as the default, but the config still holds its name. When it returns, it is selected again. Matching by the previously displayed name would lose that.

I deliberately do not call `VoiceEngine.ApplyMic()` or touch the config here. The rescan only changes what the selector offers. Switching devices still goes through `StepMic`, which writes the config and applies it. That behaviour is the same one `Show` already has when a saved name isn't found.

The new field `_nextScan` starts at 0, so the first open frame rescans at once. That is harmless, because the list was just read and compares equal. After a reopen the same holds. No change in `Show` is needed.

For example, with devices "Realtek" and "USB Mic" and the config set to "USB Mic", `_micIndex` is 1. Plugging in "Headset" makes the list "Headset", "Realtek", "USB Mic". Today the selector still holds two entries and "Headset" cannot be reached. With the rescan, within two seconds the list has three entries, `_micIndex` becomes 2 and the label still reads "USB Mic". If "USB Mic" is then pulled, the index becomes -1 and the label shows the default text.

A test should pin down that an unchanged list keeps the index, that a reordered list keeps the same name selected, that a removed device falls back to -1 without clearing the config, and that it is reselected when it returns.

@@ -55,6 +55,11 @@
 	/// </summary>
 	float _level, _quietSince = -1f;
 	string _heardText = "";
+	/// <summary>
+	/// Next unscaled time at which Update rereads the device list, so a microphone plugged in or
+	/// pulled out while the window is open shows up without reopening it.
+	/// </summary>
+	float _nextScan;
 
 	/// <summary>Клавиши, которые нельзя назначить.</summary>
 	static readonly KeyCode[] Forbidden = { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.Space, KeyCode.LeftControl, KeyCode.Tab, KeyCode.Escape };
@@ -279,12 +284,31 @@
 		if (VoiceEngine.Instance != null) VoiceEngine.Instance.StopListening();
 	}
 
+	void RescanMics()
+	{
+		if (Time.unscaledTime < _nextScan) return;
+		_nextScan = Time.unscaledTime + 2f;
+		var fresh = VoiceEngine.Devices();
+		if (fresh.SequenceEqual(_devices)) return;
+		_devices = fresh;
+		// Выбранный ищем по сохранённому имени, как в Show: вынутый микрофон показывается как
+		// «по умолчанию», а вставленный обратно снова выбирается. Конфиг не трогаем.
+		string cur = GaldrConfig.MicDevice.Value;
+		_micIndex = string.IsNullOrEmpty(cur)
+			? -1
+			: _devices.FindIndex(d => d.IndexOf(cur, StringComparison.OrdinalIgnoreCase) >= 0);
+		Refresh();
+	}
+
 	void Update()
 	{
 		if (!IsOpen) return;
 		// Forced on every open frame so the cursor stays free and visible for the buttons.
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible = true;
+
+		// Раз в две секунды перечитываем список микрофонов.
+		RescanMics();
 
 		// During capture the whole frame goes to CatchKey, so Esc cancels the capture instead of
 		// closing the window.
